Every wheel message is spelled out twice in the networking code. The spin's eleven fields and the view's seven are written in one place and read back in another, and the two lists only agree because someone kept their order in step by hand. Adding or reordering a field means changing both places identically. Any slip silently garbles what clients see, or breaks the read partway through. Each message's fields should be listed once, with the same list driving both sending and receiving. The bytes on the wire must stay exactly as they are today.

Today `SendSpin` writes a `SpinMsg` field by field inside a lambda, and `ReadSpin` reads it back field by field into a fresh object. `SendView` and `ReadView` do the same for `View`. The order is From, To, Seconds, then Segment, Stake, Payout, SalePercent, then Test, Growl, then Who and ItemName. It exists twice: once as `WriteValueSafe` calls and once as `ReadValueSafe` calls. The view has the same pattern, Enabled, NeedQuotaMet, Spinning, then SpinsLeft, StakePercent, MinStake, MaxStake. Nothing ties the two copies together except care.

The two copies can drift in two ways. If two fields of the same type trade places on one side only, say Stake and Payout in the reader, nothing fails. A client just shows the payout where the stake should be. If a field of a different width is added to only one side, every later read is shifted. The strings then get read from the wrong offset, and the read probably fails outright. That is worse, because the spin never reaches `Spinner.Begin` on that client. The spin message is the one most likely to grow, since it carries whatever each outcome needs: a sale percent, an item name, a growl flag. So the risk grows with every outcome added.

Netcode already offers a way to describe a message once. A class that implements `INetworkSerializable` gets a `NetworkSerialize` method that takes a `BufferSerializer`. The same `SerializeValue(ref field)` calls write when the serializer is a writer and read when it is a reader. `FastBufferWriter.WriteValueSafe` and `FastBufferReader.ReadValueSafe` both accept such a type directly. So `SpinMsg` and `View` can each carry their one field list, and the net code only hands them over.

I put the serializing on the message classes rather than building a shared helper inside `Net` that takes a direction flag. The classes are what the fields belong to, and `INetworkSerializable` is the library's own answer to this. A helper would still need its own list per message. Pulling all fields into a struct was another option, but `SpinMsg` and `View` are classes used across the mod. `View.Current` is replaced wholesale, tests build `View` with object initializers, and `Host` fills a `SpinMsg` and keeps hold of that very object. Adding an interface and a public method keeps every one of those uses compiling unchanged.

The wire format is the constraint I care most about. A lobby can easily hold players on different builds of the mod. The serializer's writer forwards each primitive to the same `WriteValueSafe` the code calls today. For strings it forwards to `WriteValueSafe(string)` with the same default of two-byte characters. Reading mirrors that. If `NetworkSerialize` visits the fields in exactly the order the old lambdas wrote them, the bytes are identical.

For a spin with From 12.5, To 1092.5, Seconds 6, Segment 3, Stake 200, Payout 400, SalePercent 0, Test false, Growl false, Who "Ann" and ItemName "", the present code writes the following. First 12 bytes of floats, then 16 bytes of ints and two bool bytes. Then "Ann" as a length plus three two-byte characters, then the empty name as a length alone. The new code produces the same sequence, because the serializer calls the same writes in the same order. An old client reading a new host's spin, or the reverse, sees no difference.

`View` has one field that never crosses the wire: `Known`. Today `ReadView` creates the object with `Known = true` and then fills the rest. In the new form, `NetworkSerialize` skips `Known` when writing and sets it to true when the serializer is a reader. A view that arrives from the host therefore still counts as known, which the job test relies on when it checks `View.Current.Known`. The host side is untouched, because writing never reads or sets `Known`, so whatever `MakeView` returns is sent as before. `SpinMsg.Kind` is a computed property off `Segment` and is not serialized, as today.

Reading now goes through `ReadValueSafe(out SpinMsg s)` and `ReadValueSafe(out View v)`. These construct the object with its parameterless constructor and then run `NetworkSerialize` with a reader. Both classes have that constructor already. `SpinMsg`'s initializers set Who and ItemName to empty strings first, and the read then overwrites them, so nothing changes there. The generic read overload for serializable types is chosen over the primitive one by its constraints, the usual pattern for this library.

One behaviour stays as it is. A null `Who` or `ItemName` would fail on write today, and it would still fail through the serializer, which calls the same string write. The host already fills `Who` with `who ?? ""` before sending, so I leave it alone rather than add a guard the task does not need.

Beyond the two classes, the handlers in `Register` change for spins and views: each reads the typed message and passes it on as before. `SendSpin` and `SendView` shrink to a single `WriteValueSafe` of the object. `ReadSpin` and `ReadView` go away, since nothing else uses these private methods. The ask and refusal messages carry a single string each, so they gain nothing from this and stay as they are. The 256-byte buffer in `Send` is also unchanged, because the byte count per message is the same as before. `SendSpin` still begins the spin locally on the host with the very object it holds before sending copies.

The file's opening comment describes the messages. I extend it to say each message's fields are now listed once, on the class that carries them, so the next person adding a field knows where to put it. I also note on each `NetworkSerialize` that the order is the wire order and must not be shuffled. Only appending is safe, and only when every player updates.

A test should pin the format down. Write a `SpinMsg` the old way, call by call, and write the same values through `WriteValueSafe` of the object, then compare the two byte arrays. Do the same for `View`. A second test should round-trip both types and check every field. For `View` it should also check that `Known` comes back true even when the source view had it false.

@@ -7,23 +7,40 @@
 namespace QuotaRoulette;
 
 // net::: what goes between the host and the clients, as named messages: a client asking to spin, the host's refusal, the spin itself and the wheel's state.
+// the spin and the state each list their fields once, on the class that carries them; that one list both writes and reads.
 
 /// <summary>one spin as the host rolled it, the same on every screen</summary>
-internal sealed class SpinMsg
+internal sealed class SpinMsg : INetworkSerializable
 {
     internal float From, To, Seconds;
     internal int Segment, Stake, Payout, SalePercent;
     internal bool Test, Growl;
     internal string Who = "", ItemName = "";
     internal Kind Kind => Outcomes.Layout[Segment];
+
+    /// <summary>the host writes and a client reads through this same list: its order is the wire's order, so append only, never shuffle</summary>
+    public void NetworkSerialize<T>(BufferSerializer<T> b) where T : IReaderWriter
+    {
+        b.SerializeValue(ref From); b.SerializeValue(ref To); b.SerializeValue(ref Seconds);
+        b.SerializeValue(ref Segment); b.SerializeValue(ref Stake); b.SerializeValue(ref Payout); b.SerializeValue(ref SalePercent);
+        b.SerializeValue(ref Test); b.SerializeValue(ref Growl); b.SerializeValue(ref Who); b.SerializeValue(ref ItemName);
+    }
 }
 
 /// <summary>the wheel's state as the host last told it: not Known until a client has heard</summary>
-internal sealed class View
+internal sealed class View : INetworkSerializable
 {
     internal bool Known, Enabled, NeedQuotaMet, Spinning;
     internal int SpinsLeft, StakePercent, MinStake, MaxStake;
     internal static View Current = new();
+
+    /// <summary>every field but Known goes over, in the wire's order; a view read from the host is Known</summary>
+    public void NetworkSerialize<T>(BufferSerializer<T> b) where T : IReaderWriter
+    {
+        b.SerializeValue(ref Enabled); b.SerializeValue(ref NeedQuotaMet); b.SerializeValue(ref Spinning);
+        b.SerializeValue(ref SpinsLeft); b.SerializeValue(ref StakePercent); b.SerializeValue(ref MinStake); b.SerializeValue(ref MaxStake);
+        if (b.IsReader) Known = true;
+    }
 }
 
 internal static class Net
@@ -39,8 +56,8 @@
         var m = Nm?.CustomMessagingManager; if (m == null) return;
         m.RegisterNamedMessageHandler(Ask, (sender, r) => { r.ReadValueSafe(out string who); Host.Ask(sender, who); });
         m.RegisterNamedMessageHandler(No, (_, r) => { r.ReadValueSafe(out string why); Wheel.Refused(why); });
-        m.RegisterNamedMessageHandler(Spin, (_, r) => Spinner.Begin(ReadSpin(r)));
-        m.RegisterNamedMessageHandler(State, (_, r) => View.Current = ReadView(r));
+        m.RegisterNamedMessageHandler(Spin, (_, r) => { r.ReadValueSafe(out SpinMsg s); Spinner.Begin(s); });
+        m.RegisterNamedMessageHandler(State, (_, r) => { r.ReadValueSafe(out View v); View.Current = v; });
     }
 
     /// <summary>the host asks itself; a client asks the host</summary>
@@ -56,40 +73,14 @@
     internal static void SendSpin(SpinMsg s)
     {
         Spinner.Begin(s);
-        Send(Spin, Others, w =>
-        {
-            w.WriteValueSafe(s.From); w.WriteValueSafe(s.To); w.WriteValueSafe(s.Seconds);
-            w.WriteValueSafe(s.Segment); w.WriteValueSafe(s.Stake); w.WriteValueSafe(s.Payout); w.WriteValueSafe(s.SalePercent);
-            w.WriteValueSafe(s.Test); w.WriteValueSafe(s.Growl); w.WriteValueSafe(s.Who); w.WriteValueSafe(s.ItemName);
-        });
+        Send(Spin, Others, w => w.WriteValueSafe(s));
     }
 
     /// <summary>the host's view to one client, or to all the others</summary>
     internal static void SendView(ulong? to = null)
     {
         var v = Host.MakeView();
-        Send(State, to.HasValue ? new[] { to.Value } : Others, w =>
-        {
-            w.WriteValueSafe(v.Enabled); w.WriteValueSafe(v.NeedQuotaMet); w.WriteValueSafe(v.Spinning);
-            w.WriteValueSafe(v.SpinsLeft); w.WriteValueSafe(v.StakePercent); w.WriteValueSafe(v.MinStake); w.WriteValueSafe(v.MaxStake);
-        });
-    }
-
-    static SpinMsg ReadSpin(FastBufferReader r)
-    {
-        var s = new SpinMsg();
-        r.ReadValueSafe(out s.From); r.ReadValueSafe(out s.To); r.ReadValueSafe(out s.Seconds);
-        r.ReadValueSafe(out s.Segment); r.ReadValueSafe(out s.Stake); r.ReadValueSafe(out s.Payout); r.ReadValueSafe(out s.SalePercent);
-        r.ReadValueSafe(out s.Test); r.ReadValueSafe(out s.Growl); r.ReadValueSafe(out s.Who); r.ReadValueSafe(out s.ItemName);
-        return s;
-    }
-
-    static View ReadView(FastBufferReader r)
-    {
-        var v = new View { Known = true };
-        r.ReadValueSafe(out v.Enabled); r.ReadValueSafe(out v.NeedQuotaMet); r.ReadValueSafe(out v.Spinning);
-        r.ReadValueSafe(out v.SpinsLeft); r.ReadValueSafe(out v.StakePercent); r.ReadValueSafe(out v.MinStake); r.ReadValueSafe(out v.MaxStake);
-        return v;
+        Send(State, to.HasValue ? new[] { to.Value } : Others, w => w.WriteValueSafe(v));
     }
 
     static ulong[] Others => Nm.ConnectedClientsIds.Where(id => id != Nm.LocalClientId).ToArray();
